The item exchange screen ignores the device back key. With the confirmation dialog open, the only way out is the "No" button, and with the dialog closed the only way back is the Close button. The back key should close the dialog when it is fully open and leave the screen when it is closed, saving player data as Close does. It should do nothing while the dialog is animating. Tapping an exchange row while the dialog is open or closing should not reopen it, and leaving twice must not return to the previous scene twice.

Today the screen reacts only to NGUI click callbacks. `OnClick_WindowNo` hides the confirmation dialog. `OnClick_Close` forwards to `OnClick`, which saves the player data and calls `AppMain.GetInstance().ReturnScene()` when the object is named Close or carries the screen's own name. `Update` handles only the money countdown and the two scroll arrows. Nothing polls the back key, so on a device with one the key does nothing here. The screen is entered from the hunting screen through `ChangeScene(AppMain.Scene.ItemSelect)`, so a user who presses back to get there and then presses back again gets no response.

Adding the key is simple, but it needs to know what the dialog is doing. `Window` keeps no record of that. `Show` activates the object, plays both tweens forward and sets `tweenScale.onFinished` to enable the Yes and No colliders. `Hide` disables those colliders, swaps `onFinished` for a callback that destroys the cloned article and deactivates the object, and plays the tweens backward. The only signs of state are the collider flags and `obj.activeSelf`, and neither can separate "opening" from "closing". So I am giving `Window` a small state with four values: Hidden, Opening, Opened and Closing. The constructor sets Hidden. `Show` sets Opening at its start. The forward tween callback sets Opened next to the lines that enable the buttons. `Hide` sets Closing just before it plays the tweens backward, and its finish callback sets Hidden after the clone is destroyed and the object is deactivated.

I thought about reading `objYes.collider.enabled` as the "fully open" test instead of adding a state. That flag is false both when the dialog is hidden and when it is closing. The back key must leave the screen in the first case and do nothing in the second, so the flag cannot tell them apart. `obj.activeSelf` fails the same way in the other direction, because it is true while opening, while open and while closing. An explicit state is the smallest thing that answers the question. I am exposing it as a read-only auto-property, so only `Window` itself moves it. Opening and Closing are set before `Play` is called. If a tween ever finishes immediately, its callback still writes the final state last.

The key handler reads the state. Opened calls `window.Hide()`, exactly what the No button does. Hidden routes through `OnClick(gameObject)`. That passes the screen's own object, whose name equals `gameObject.name`, so the existing path saves the player data and leaves. Reusing `OnClick` means the back key and the Close button cannot drift apart in what they save. Opening and Closing fall through and do nothing. Pressing back halfway through the open animation therefore does not start a close that races the open callback. Pressing it during the close does not leave the screen while the cloned article is still waiting to be destroyed.

The poll goes at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)`. That is UnityEngine API, and the file already imports it, so no new using is needed. `GetKeyDown` fires once per press, so one press closes the dialog and a second, separate press leaves the screen. I am putting it before the money countdown so the order of the existing countdown and arrow logic stays the same.

While writing the state I noticed a real gap in `OnClick_Exchange`. It calls `window.Show(item)` for the matching row no matter what the dialog is doing. If a row's exchange button receives a click while the dialog is closing, `Show` clones a new article into `objArticle` and overwrites `onFinished` with the "enable buttons" callback. The destroy callback from `Hide` is lost, and the earlier clone is never destroyed. Whether a click can reach the rows at that moment depends on the mask's collider, which probably covers them but has to be checked. A check at the top of `OnClick_Exchange` that returns unless the state is Hidden removes the question, and it relies on the same state the back key needs.

`OnClick_WindowYes` and `OnClick_WindowNo` need no extra check. The Yes and No colliders are enabled only in the forward tween callback and disabled again at the start of `Hide`, so those handlers already run only when the state is Opened.

Leaving the screen also deserves a guard now that there are two ways to trigger it. Today a fast double tap on Close would call `ReturnScene` twice. `AppMain` probably tears the scene object down only later in the frame or after a fade, so a second call could start a second scene change. I am moving the `ReturnScene` call into a small private method with a `isLeaving` flag. The first call sets the flag and returns to the previous scene, and later calls do nothing. `OnClick` still saves the player data on every click, as its comment says, and only the scene return is guarded. The `OnClick_Close` comment now says that `OnClick` leaves the screen through that guarded path, so it stays accurate.

Here are concrete cases. With the dialog fully open for a 250 NP item, the current code ignores a back press and the dialog stays up. With the new lines the state is Opened, so `Hide` runs, the colliders go off, the tweens play backward, and after the finish callback the clone is gone and the state is Hidden. No money changes, just as after No. A second back press then finds Hidden, calls `OnClick(gameObject)`, saves and calls `ReturnScene` once. A third press in the next frame reaches `OnClick` again and saves again, but the flag stops a second `ReturnScene`.

Now take a back press during the opening tween. Today nothing happens, which is harmless only because the key is ignored entirely. With the new lines the state is Opening, the switch falls through, and when the forward tween finishes the buttons are enabled and the state becomes Opened as usual.

Nothing a caller relies on changes. `ItemSelect.Load()` is untouched, so `AppMain` still builds the scene from the same prefab path. The click handler names NGUI looks up by message stay the same. `Window` gains a public read-only property and a nested enum but keeps every existing field, and `Item` is not touched. Player data is written through the same `SavePlayerData` call with the same values, so the stored format does not change.

For tests, each state transition should be pinned. A fresh `Window` reports Hidden. After `Show` it reports Opening until the forward tween callback runs, then Opened. After `Hide` it reports Closing until the backward callback runs, then Hidden, with `objArticle` null and the object inactive. The back key test should check that Opened leads to Hidden without changing money, that Hidden calls `ReturnScene` exactly once across two presses, and that Opening and Closing change nothing. A click on an exchange row while Closing must leave `window.item` and the existing clone alone.

One edge is the back key during the initial fade-in. The state is Hidden, so the key leaves the screen at once, the same as a Close tap would if touches reached it. `TouchWall` probably blocks touches during the fade, and the key bypasses it. I think that is acceptable, since the user asked to go back, but it is worth confirming on a device.

@@ -40,6 +40,8 @@
   private int currentMoney;
   //! アイテム交換時に表示を変動させる金額
   private int amountMoney;
+  //! 画面を抜ける処理を開始済みか
+  private bool isLeaving;
 
 
   /**
@@ -113,6 +115,13 @@
    */
   private void Update()
   {
+    // The hardware back key closes the confirmation window while it is fully open and leaves the
+    // screen while it is hidden. While the window is animating, the key is ignored.
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      OnBackKey();
+    }
+
     // Money counts down by amountMoney per frame. Buying a 250 NP item from 1000 gives a step of
     // 250 / 100 + 1 = 3, so the label shows 997, 994 and so on until it is clamped at 750. If the
     // real balance is higher, or amountMoney is still 0, the label jumps straight to it.
@@ -170,6 +179,10 @@
    */
   private void OnClick_Exchange(GameObject obj)
   {
+    // Showing again while the window is open or closing would replace Hide's callback and leave
+    // the previous article clone behind, so only a hidden window may be opened.
+    if (window.state != Window.State.Hidden) { return; }
+
     int id = int.Parse (obj.transform.parent.name);
     foreach (Item item in itemArray)
     {
@@ -233,7 +246,8 @@
    */
   private void OnClick_Close(GameObject obj)
   {
-    // Routing through OnClick saves the player data and calls ReturnScene when obj is named Close.
+    // Routing through OnClick saves the player data and leaves the screen through LeaveScene when
+    // obj is named Close.
     OnClick (obj);
   }
 
@@ -249,8 +263,44 @@
 
     if (obj.name == "Close" || obj.name == gameObject.name)
     {
-      AppMain.GetInstance().ReturnScene();
-    }
+      LeaveScene();
+    }
+  }
+
+
+  /**
+   * @brief     戻るキーを押したとき
+   */
+  private void OnBackKey()
+  {
+    switch (window.state)
+    {
+    case Window.State.Opened:
+      // いいえボタンと同じくウィンドウを閉じる
+      window.Hide();
+      break;
+    case Window.State.Hidden:
+      // 閉じるボタンと同じくプレイヤー情報を保存して画面を抜ける
+      OnClick (gameObject);
+      break;
+    default:
+      // 開閉アニメーション中は無視する
+      break;
+    }
+  }
+
+
+  /**
+   * @brief     画面を抜ける
+   */
+  private void LeaveScene()
+  {
+    // A second request, from a double tap or a back press right after Close, must not return
+    // to the previous scene twice.
+    if (isLeaving) { return; }
+    isLeaving = true;
+
+    AppMain.GetInstance().ReturnScene();
   }
 
 
@@ -433,6 +483,22 @@
     //! 交換アイテム本文の複製
     public GameObject objArticle;
 
+    //! 確認ウィンドウの状態
+    public enum State
+    {
+      //! 非表示
+      Hidden,
+      //! 表示アニメーション中
+      Opening,
+      //! 表示中
+      Opened,
+      //! 消去アニメーション中
+      Closing,
+    }
+
+    //! 現在の状態
+    public State state { get; private set; }
+
     public Window(GameObject objWindow)
     {
       obj = objWindow;
@@ -450,6 +516,7 @@
       objNo.collider.enabled = false;
 
       obj.SetActive(false);
+      state = State.Hidden;
     }
 
 
@@ -459,6 +526,7 @@
      */
     public void Show(Item item)
     {
+      state = State.Opening;
       this.item = item;
       // Each Show clones the row's article into the dialog, with its collider off and its
       // background forced white even if the row is grey. Hide destroys this clone once its tween
@@ -478,6 +546,7 @@
       {
         objYes.collider.enabled = true;
         objNo.collider.enabled = true;
+        state = State.Opened;
       };
 
       tweenScale.Play(true);
@@ -497,8 +566,10 @@
       {
         if (objArticle != null) { Destroy (objArticle); objArticle = null; }
         obj.SetActive(false);
+        state = State.Hidden;
       };
 
+      state = State.Closing;
       tweenScale.Play(false);
       tweenAlpha.Play(false);
     }
